The account tests repeat the same steps almost verbatim. Two of them open a client and log in by the test route. Each refusal is caught as an HttpRequestException and its message is compared several lines later. The printed-code lookup hard-codes an escaped address in its pattern and quietly yields an empty code when no line matches. That hides the real cause behind a confusing refusal. The tests should read as the behaviour they check, with each refusal's text next to the call that triggers it. A missing console line should fail with a plain message. No existing check may be dropped.

Three tests in this class talk to the fixture through an AccountClient. Each test first sets up a client. In the character tests that means `new AccountClient(server.Url)` followed by `LoginForTestAsync` with a fixed address. In the login test the client is built the same way and then goes through `StartLoginAsync`. That repeated pair is the first duplication. It is two lines each time, but it is the same "give me a logged-in client for this address" idea spelled out twice.

The second duplication is the refusal pattern. It appears three times: `var x = await Assert.ThrowsAsync<HttpRequestException>(...)`, and then, a few lines further down, `Assert.Equal("...", x.Message)`. In the name test, the refusal for "brynja" is raised on one line and its expected text "You already have a character named brynja." is only checked three lines later, after the blank-name refusal has also run. That spacing makes it easy to pair the wrong message with the wrong call when the test grows. A small static helper that takes the expected message and a `Func<Task>` puts the two together. `Assert.ThrowsAsync` already accepts a `Func<Task>`, and the lambdas that wrap `VerifyLoginAsync` and `CreateCharacterAsync` convert to it, so nothing about what is asserted changes. The exception type stays exactly HttpRequestException, and the message comparison stays an exact `Assert.Equal`.

The third spot is the printed-code lookup. Today the pattern is a literal `@"Login code for mia@example\.com: (\d{6})"` with the dot escaped by hand, and the code is simply `Groups[1].Value`. If the server never prints the line, or prints it differently, `Match` fails and `Groups[1].Value` is the empty string. The test then goes on with `code == ""`. `wrong` becomes "000000" because "" is not "000000". The first verify is refused as expected, and the second verify is sent with an empty code. It fails with whatever text the server gives for that, which points at the verify call and not at the missing console line. I want a helper that takes the address and builds the pattern with `Regex.Escape`. It should assert `match.Success` with a message naming the address and only then return the group. That sharpens the test without loosening it.

I considered moving client creation into the constructor or a field, since the class already receives `server` through its primary constructor. But the login test deliberately does not use the test login: it goes through `StartLoginAsync` with a padded, mixed-case address. A shared field would force a choice between two setups or leave a half-used client around. A per-call helper that returns a fresh client keeps every test independent, which matters because the tests share one server in the "server" collection.

For the pattern I use an interpolated verbatim string, `$@"Login code for {Regex.Escape(email)}: (\d{{6}})"`. The braces of the quantifier have to be doubled inside the interpolation, otherwise `{6}` would be read as an interpolation hole. `Regex.Escape("mia@example.com")` yields `mia@example\.com`. The `@` is not a metacharacter and is left alone, so the resulting pattern is character for character the one written by hand today. The helper is an instance method because it reads `server.Console`. `AssertRefusedAsync` touches no state and can be static.

Here is an example. Under the present lines, with the console holding "Login code for mia@example.com: 482913", the match succeeds, `code` is "482913" and `wrong` is "000000". The refusal message is "That code is not right.", and the view's email is "mia@example.com". Under the new lines the same console text gives the same code, the same wrong code, and the same two checks. The refusal check simply runs right after the refused call instead of after the successful verify. With a console that lacks the line, the present test proceeds with an empty code. The new one stops at `Assert.True(match.Success, "No login code was printed for mia@example.com.")`.

The order of calls against the server is unchanged in every test. The wrong-code verify still precedes the right one. The taken name is still tried before the blank one. The final `Assert.Single` on `RefreshCharactersAsync` still runs after both refusals. Only the position of the message assertions moves, and each now sits directly after its own call. Since the assertions only read the caught exception, their position has no effect on the server.

The comment above `StartLoginAsync` says that `Groups[1]` holds the six digits. Once the indexing lives in the helper, that remark belongs there, so I shorten the test comment to the part about padding and case and document the helper instead. The comment in the name test about case-insensitive clashes and the single remaining character stays true and stays put.

No public name changes. The helpers are private to this test class, and `AccountClient`, `ServerFixture` and the protocol types are used exactly as before. No new import is needed: `Regex` already comes from `System.Text.RegularExpressions`, and `Func<Task>` is in the implicitly imported `System` namespaces of a test project.

@@ -16,21 +16,50 @@
 [Collection("server")]
 public sealed class AccountTests(ServerFixture server)
 {
+    /// <summary>
+    /// Returns a fresh client already logged in as <paramref name="email"/> through the test login.
+    /// </summary>
+    private async Task<AccountClient> LoggedInAsync(string email)
+    {
+        var account = new AccountClient(server.Url);
+        await account.LoginForTestAsync(email);
+        return account;
+    }
+
+    /// <summary>
+    /// Reads the six-digit login code the server printed for <paramref name="email"/>, failing
+    /// plainly if no such line is on the console. Groups[1] holds the six digits.
+    /// </summary>
+    private string PrintedCode(string email)
+    {
+        var match = Regex.Match(server.Console.ToString(), $@"Login code for {Regex.Escape(email)}: (\d{{6}})");
+        Assert.True(match.Success, $"No login code was printed for {email}.");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Asserts that <paramref name="call"/> is refused with exactly <paramref name="message"/>.
+    /// </summary>
+    private static async Task AssertRefusedAsync(string message, Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.Equal(message, refused.Message);
+    }
+
     [Fact]
     public async Task LoginByCode_RefusesAWrongCodeAndAcceptsThePrintedOne()
     {
         var account = new AccountClient(server.Url);
         // The address is padded and mixed-case, while the console line searched next is lower-case
-        // and trimmed. Groups[1] holds the six digits.
+        // and trimmed.
         await account.StartLoginAsync("  Mia@Example.com ");
-        var code = Regex.Match(server.Console.ToString(), @"Login code for mia@example\.com: (\d{6})").Groups[1].Value;
+        var code = PrintedCode("mia@example.com");
         // Any six digits other than the printed code serve as the wrong one.
         var wrong = code == "000000" ? "000001" : "000000";
 
-        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => account.VerifyLoginAsync("mia@example.com", wrong));
+        await AssertRefusedAsync("That code is not right.", () => account.VerifyLoginAsync("mia@example.com", wrong));
         var view = await account.VerifyLoginAsync("mia@example.com", code);
 
-        Assert.Equal("That code is not right.", refused.Message);
         Assert.Equal("mia@example.com", view.Email);
         Assert.False(string.IsNullOrEmpty(account.Token));
     }
@@ -38,8 +67,7 @@
     [Fact]
     public async Task SaveThenReselect_RestoresProgressQuestsAndInventory()
     {
-        var account = new AccountClient(server.Url);
-        await account.LoginForTestAsync("saver@example.com");
+        var account = await LoggedInAsync("saver@example.com");
         var created = await account.CreateCharacterAsync("Saver", "mage", "#aa3300", "pony");
         await account.SelectCharacterAsync(created.Id);
 
@@ -62,17 +90,14 @@
     [Fact]
     public async Task CreateCharacter_RefusesATakenOrEmptyName()
     {
-        var account = new AccountClient(server.Url);
-        await account.LoginForTestAsync("names@example.com");
+        var account = await LoggedInAsync("names@example.com");
         await account.CreateCharacterAsync("Brynja", "hunter", "#112233", "short");
 
         // Names clash regardless of case, and a blank name is refused. Neither refusal adds a
         // character, so exactly one remains.
-        var taken = await Assert.ThrowsAsync<HttpRequestException>(() => account.CreateCharacterAsync("brynja", "mage", "#112233", null));
-        var empty = await Assert.ThrowsAsync<HttpRequestException>(() => account.CreateCharacterAsync("  ", "mage", "#112233", null));
+        await AssertRefusedAsync("You already have a character named brynja.", () => account.CreateCharacterAsync("brynja", "mage", "#112233", null));
+        await AssertRefusedAsync("Enter a character name.", () => account.CreateCharacterAsync("  ", "mage", "#112233", null));
 
-        Assert.Equal("You already have a character named brynja.", taken.Message);
-        Assert.Equal("Enter a character name.", empty.Message);
         Assert.Single((await account.RefreshCharactersAsync()).Characters);
     }
 }
